The test loader says an asynchronous load is done on the next frame, but only the request form behaves that way. The callback form calls back before it returns, cancelling all async loads does nothing, and canCancel is ignored. Tests therefore cannot exercise code that runs while an asset is still loading.

Both forms should finish a frame later, and cancelling should drop outstanding cancellable loads for good. Installing the UI should leave no load outstanding, neither its own nor an earlier test's. A test also needs a way to finish outstanding loads without running a frame.

The summary on ResourcesLoader promises that an asynchronous load is done on the next frame. The request overload of LoadAsync keeps that promise: it starts LoadNextFrame, which yields once, then fills in asset and sets isDone. The callback overload does not. Its whole body is a direct call of callBack with the result of Resources.Load, so the callback has already run by the time LoadAsync returns.

That matters because the interesting faults in UI code sit between the start of a load and its end: a window closed while its texture is on the way, or a field the callback reads that is only set after the LoadAsync call. With an immediate callback that interval does not exist. Code that works only because the callback is early passes here and probably fails against a loader that really is asynchronous.

Cancelling has the same gap. CancelAllAsyncLoad has an empty body, and neither overload looks at canCancel. A request that is outstanding when everything is cancelled still becomes done a frame later, so a test can neither show that cancelling stops anything nor that a load marked as not cancellable survives it.

Take a concrete call: LoadAsync with path "Prefab/A" and a callback that sets a local called got. Under the present lines got is set as soon as the call returns, and a CancelAllAsyncLoad on the next line changes nothing. Under the new lines got is still unset after the call. If a frame runs, it is set then; if CancelAllAsyncLoad comes first, it is never set. With canCancel passed as false, the cancel leaves the load alone and got is set on the next frame.

The smallest fix would be a second coroutine for the callback form, a copy of LoadNextFrame that calls callBack instead of filling in a request. That cures the timing but not the cancelling, because the loader still has no record of what is outstanding. I want that record anyway, so both overloads go through one private method, Begin, which takes the work to do at the end as an Action together with canCancel, puts the pair in a list, and starts a coroutine for it.

I keep one coroutine per load and do not drain the whole list from a single shared one. A shared coroutine that wakes up this frame would also pick up a load begun earlier in the same frame, and that load would be finished without having waited at all. With its own coroutine each load waits for its own yield, which is exactly what the request form does today.

Membership in the list decides whether a load still counts. Finish removes the entry and runs its work only if the removal succeeded. A coroutine that wakes up for a load that was cancelled or already finished finds nothing to remove and ends quietly. I therefore need no handle for stopping coroutines and no extra state flags, and no load can run its ending twice.

For a cancelled load I choose silence: the callback is not called and the request never becomes done. The alternative is to mark the request done with a null asset, but that looks just like a missing file and would send the caller down its failure path. The price is that code polling isDone on a cancelled request waits forever. I think that is the honest meaning of a cancel, though it still has to be checked against what the production loader does.

Late callbacks create a risk in Install. UIManager and UIHelper are built one after the other on the same root, and their Awake methods or CUILoader may load something through a callback that the next step relies on. Today such a callback has run before Build returns. To keep that, Build finishes whatever is pending after it reactivates the object. This also covers the way Build switches the root off: the root carries the component that hosts the coroutines, and deactivating an object stops its coroutines in Unity, so a load left over from the previous component could otherwise stay pending for good.

Install finishes pending loads once more right after SetGame. On the first call that settles what CUILoader began. On later calls it settles what an earlier test left behind, which would otherwise land in the middle of the current one. I place it before TimerManager and the rest are set to null, so a leftover callback still finds the modules its own test set up. Finishing seems safer than dropping here, because the UI singletons outlive a test and one of them may be waiting on a request. The visible effect is that a request begun during Install is already done when Install returns, where today it would take another frame.

FinishAll loops until the list is empty and does not walk over a copy, since a callback may begin another load. Finishing the first entry each time handles that chain, and also a callback that cancels the rest, because the count is read afresh on every turn. A callback that always starts another load would never let it end, but with immediate callbacks the same code already recurses without end today.

Existing tests can notice the new timing. BoardTests writes textures under Prefab/Texture/QiBanTexture through P003Ui.Resource, and it is likely that the code under test loads them by path. If that goes through the callback form, an assertion made straight after the call now sees the state before the load. Such a test can run a frame, or call P003Ui.FinishLoads, a public method that exists for this purpose. BoardTests and HttpJobTests both call P003Ui.Install, whose signature does not change. Whether any assertion needs the extra step still has to be checked.

Two smaller differences follow from the delay. The callback form now reads the file when the load finishes and not when it begins, as the request form already does, so a resource written in between is found. An exception thrown by a callback also surfaces from the frame or from the call that finishes the loads, and no longer from LoadAsync. The priority argument remains unused; ordering loads by it is a separate matter, and I have no need for it here.

Tests should pin down that a callback has not run when LoadAsync returns and has run exactly once after a frame; that a cancelled load never reports back while one with canCancel false does; that a load finished early is not finished again when its coroutine wakes; and that a load left over from one test is over by the time the next Install returns. A callback that begins a second load is worth a case too, since one call to FinishLoads should complete both.

@@ -1,17 +1,29 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GLib.Common;
 using UnityEngine;
 
 namespace GLib.Tests.P003
 {
     /// <summary>
-    /// GResources' loader over the engine stand-in's Resources folder: an asynchronous load is
-    /// done on the next frame.
+    /// GResources' loader over the engine stand-in's Resources folder: an asynchronous load, with a
+    /// request or with a callback, is done on the next frame. Until then it is pending: it can be
+    /// cancelled, or finished early with FinishAll.
     /// </summary>
     public class ResourcesLoader : IGAssetLoader
     {
+        /// <summary>
+        /// An asynchronous load that was begun and is neither finished nor cancelled.
+        /// </summary>
+        class PendingLoad
+        {
+            public bool canCancel;
+            public Action finish;
+        }
+
         readonly MonoBehaviour m_Host;
+        readonly List<PendingLoad> m_Pending = new List<PendingLoad>();
 
         public ResourcesLoader(MonoBehaviour host)
         {
@@ -23,20 +35,53 @@
         public GAssetRequest<T> LoadAsync<T>(string path, RunnablePriority priority = RunnablePriority.Default, bool canCancel = true) where T : UnityEngine.Object
         {
             GAssetRequest<T> req = new GAssetRequest<T>();
-            m_Host.StartCoroutine(LoadNextFrame(req, path));
+            Begin(() =>
+            {
+                req.asset = Resources.Load<T>(path);
+                req.isDone = true;
+            }, canCancel);
             return req;
-        }
-
-        IEnumerator LoadNextFrame<T>(GAssetRequest<T> req, string path) where T : UnityEngine.Object
-        {
-            yield return null;
-            req.asset = Resources.Load<T>(path);
-            req.isDone = true;
         }
 
         public void LoadAsync<T>(string path, GAssetLoadRunnable<T>.OnAssetLoaded callBack, RunnablePriority priority = RunnablePriority.Default, bool canCancel = true) where T : UnityEngine.Object
         {
-            callBack(path, Resources.Load<T>(path));
+            Begin(() => callBack(path, Resources.Load<T>(path)), canCancel);
+        }
+
+        /// <summary>
+        /// Keeps the load pending until the next frame.
+        /// </summary>
+        void Begin(Action finish, bool canCancel)
+        {
+            PendingLoad load = new PendingLoad { finish = finish, canCancel = canCancel };
+            m_Pending.Add(load);
+            m_Host.StartCoroutine(FinishNextFrame(load));
+        }
+
+        IEnumerator FinishNextFrame(PendingLoad load)
+        {
+            yield return null;
+            Finish(load);
+        }
+
+        void Finish(PendingLoad load)
+        {
+            // A load that was cancelled or finished early is no longer pending.
+            if (m_Pending.Remove(load))
+            {
+                load.finish();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the pending loads now, and those that their callbacks begin.
+        /// </summary>
+        public void FinishAll()
+        {
+            while (m_Pending.Count > 0)
+            {
+                Finish(m_Pending[0]);
+            }
         }
 
         public bool Exists(string path) { return Resources.Load<UnityEngine.Object>(path) != null; }
@@ -47,7 +92,11 @@
         public void MarkDontNeedLoadAgain(string path) { }
         public void UnloadUnusedAssets() { }
         public void AddGarbagePressure(float weight = 1f) { }
-        public void CancelAllAsyncLoad() { }
+        /// <summary>
+        /// Drops the pending loads begun with canCancel: their requests never become done and their
+        /// callbacks are not called.
+        /// </summary>
+        public void CancelAllAsyncLoad() { m_Pending.RemoveAll(load => load.canCancel); }
         public void ReleaseCache(string path) { }
         public void ClearCaches() { }
         public void OnAssetsDataChanged() { }
@@ -67,6 +116,7 @@
     {
         static TestGame s_Game;
         static TempDir s_Resources;
+        static ResourcesLoader s_Loader;
 
         public static TestGame Install()
         {
@@ -81,7 +131,8 @@
 
                 GameObject root = new GameObject("UIRoot");
                 s_Game.GlobalTransform = root.transform;
-                GResources.InitSync(new ResourcesLoader(root.AddComponent<GSpawnPool>()), root);
+                s_Loader = new ResourcesLoader(root.AddComponent<GSpawnPool>());
+                GResources.InitSync(s_Loader, root);
                 GameObject container = new GameObject("Windows");
                 container.transform.SetParent(root.transform);
                 Build<UIManager>(root, m => m.windowsContainer = container);
@@ -89,6 +140,8 @@
                 new GLib.UI.CUILoader().Create();
             }
             GlobalGame.SetGame(s_Game);
+            // Loads an earlier test left pending are done while its modules and tables are still set.
+            s_Loader.FinishAll();
             // The modules and tables an earlier test set go again.
             s_Game.TimerManager = null;
             s_Game.GameSDK = null;
@@ -122,7 +175,18 @@
             T component = go.AddComponent<T>();
             setFields(component);
             go.SetActive(true);
+            // The next component may rely on what this one's Awake began to load.
+            s_Loader.FinishAll();
             return component;
+        }
+
+        /// <summary>
+        /// Finishes the asynchronous loads that are pending, for a test that looks at their outcome
+        /// without running a frame.
+        /// </summary>
+        public static void FinishLoads()
+        {
+            s_Loader.FinishAll();
         }
     }
 }
